The line string generator can only produce open lines. Every point is drawn independently, so a line ends where it started only by chance. Test data for columns holding loops, outlines or round trips needs lines whose last point equals the first. Code that creates the generator should be able to ask for closed lines. The configured point count range must still hold, with the closing point included in the count. A line too short to close without collapsing to one repeated point should stay open. Unless closing is requested, generated values must stay as they are now.

Both branches of the generation method do the same job: they draw a count between MinPointCount and MaxPointCount, write it as four bytes, then loop that many times adding a fresh GetRandomPoint result. No point ever looks at an earlier one. The last point therefore matches the first only if two independent draws happen to coincide, which is rare over any reasonable coordinate range. A loop is an ordinary shape for a line string, and the generator has no way to be told to produce one.

The request fits best as a boolean property on the generator, false by default. The options type would be the other natural home, but it is a separate class, probably tied to an options view and to saved settings, so extending it reaches further than this need. A second constructor is possible too, but generators are probably also created generically from their options, and I would rather leave the construction path alone. The geometry generator and the multi-line generator each construct this class with only an options object, so they never turn the property on and keep getting open lines.

The main question is what the count means for a closed line. I could draw all the points and append the first one again, but then a line drawn at MaxPointCount would carry one point more than the user allowed. Instead the closing point takes the last slot: for a count of n, I draw n - 1 random points and repeat the first as the nth. The four-byte count stays exactly what was drawn, and it still agrees with the number of points that follow it, which any reader of the binary form depends on.

That choice needs a lower limit. With a count of 2, the closing point would be the only point after the start, and the line would shrink to one location written twice. Raising the count to 3 would break a configured maximum of 2, so I leave such lines open. Three is the smallest count that can go out to another point and come back, so closing starts there. The property's comment has to say this, because a caller who asks for closed lines with a range that allows 2 will still see some open ones.

Take a count of 3 with draws of (1.5, 2.25), (3.5, 0.5) and (-2.25, 1.125). Today the count and points take 52 bytes and end at (-2.25, 1.125). With closing on, the third point is not drawn at all; the output is still 52 bytes with a count of 3, and it ends at (1.5, 2.25). With a count of 2 and the first two draws, both the present code and the new code give 36 bytes ending at (3.5, 0.5), whether closing is on or off.

The rule has to hold in unique mode and in ordinary mode alike, and today the count and the loop are written out in each. Putting the closing logic in both would invite them to drift apart, so I move the count and points into one private method that both branches call. With closing off it makes the same calls to Random in the same order as before: the count first, then each point in turn. The same state of the random source therefore yields the same bytes.

Unique mode needs no new comparison. It compares the count and the points, and the closing point follows entirely from the first one, so two closed lines differ exactly when their counts or their drawn points differ. A closed line does have one free point fewer, so a very narrow coordinate range has fewer distinct values to offer and may reach the repeated-value error sooner. That follows from the request itself, and I leave the retry handling as it is.

Tests should pin down that, with closing on and a minimum count of 3 or more, the first and last sixteen bytes of the point data are equal and the count matches the points present, in both modes. A range fixed at 2 should still give two independently drawn points. A final check with closing off should compare output against the present behaviour for the same random sequence.

@@ -57,7 +57,23 @@
 		private MySqlLineStringGeneratorOptions _options;
 		private HashSet<string> _uniqueHashCodes;
 
+		// Fewest points a closed line can have without being one point written twice.
+		private const int MinClosedPointCount = 3;
+
+		// X and Y, eight bytes each.
+		private const int PointSize = 16;
+
 		#endregion Fields
+
+		#region Public Properties
+
+		/// <summary>
+		/// When true, the last point of a line repeats its first point. The closing point is part of
+		/// the point count, and lines of fewer than three points are left open. False by default.
+		/// </summary>
+		public bool CloseLines { get; set; }
+
+		#endregion Public Properties
 
 		#region Public Methods
 
@@ -73,14 +89,7 @@
 				List<byte> points;
 				while (true)
 				{ // если такое значение сгенерируется 10 раз подряд, есть вероятность, что выпадут все возможные значения, а значит - нужно кинуть ошибку
-					points = new List<byte>();
-					// The point count comes from Random.Next with MinPointCount and MaxPointCount;
-					// with both at 2, every line has two points.
-					int numberOfPoints = Random.Next(_options.MinPointCount, _options.MaxPointCount);
-					points.AddRange(BitConverter.GetBytes(numberOfPoints)); // count of points {4}
-
-					for (var i = 0; i < numberOfPoints; i++)
-					    points.AddRange(GetRandomPoint());
+					points = GetRandomPoints();
 
 					// Only the count and points are compared, since the five-byte header is the
 					// same for every value.
@@ -97,11 +106,7 @@
 			}
 			else
 			{
-				int numberOfPoints = Random.Next(_options.MinPointCount, _options.MaxPointCount);
-				result.AddRange(BitConverter.GetBytes(numberOfPoints)); // count of points {4}
-
-				for (var i = 0; i < numberOfPoints; i++)
-				    result.AddRange(GetRandomPoint());
+				result.AddRange(GetRandomPoints());
 			}
 
             return result.ToArray();
@@ -110,6 +115,30 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the four-byte point count followed by that many points.
+		/// </summary>
+		private List<byte> GetRandomPoints()
+		{
+			var result = new List<byte>();
+			// The point count comes from Random.Next with MinPointCount and MaxPointCount;
+			// with both at 2, every line has two points.
+			int numberOfPoints = Random.Next(_options.MinPointCount, _options.MaxPointCount);
+			result.AddRange(BitConverter.GetBytes(numberOfPoints)); // count of points {4}
+
+			var isClosed = CloseLines && numberOfPoints >= MinClosedPointCount;
+			var randomPointCount = isClosed ? numberOfPoints - 1 : numberOfPoints;
+
+			for (var i = 0; i < randomPointCount; i++)
+				result.AddRange(GetRandomPoint());
+
+			// The first point starts right after the count.
+			if (isClosed)
+				result.AddRange(result.GetRange(sizeof(int), PointSize));
+
+			return result;
+		}
 
 		/// <summary>
 		/// Returns sixteen bytes: X then Y, each an eight-byte double in machine byte order.
